The loud-detect threshold in the CAS parameter command can only be given as a percentage of the channels. Someone who wants loud detection to act on, say, exactly three channels has to work backwards to a percentage, and that percentage means a different number as soon as the channel layout changes. Let callers optionally state the threshold directly as a number of channels, which then replaces the percentage. A number below one, or above the channels in use, must be refused at construction. Callers who give only a percentage, and commands with loud detection switched off, must send the same words as today.

The loud-detect threshold reaches this command as a percentage, but what goes out is a count. The first loud-detect word comes from CasPropertiesInterpreter.GetLoudDetectThresholdNumberOfChannels, which takes the enabled flag, the percentage, EffectiveNumberOfChannels and NumberOfFftBins, and the result is cast to decimal and passed to RoundAndMaskDspWord. The unit the word is built from is channels, yet the constructor offers no way to speak in that unit.

That gap matters because the percentage depends on the layout. Without a layout each FFT bin counts as a channel, so 64 bins give 64 channels; with one, the count follows the layout. Ten percent of 64 channels is 6.4, while ten percent of 24 channels is 2.4. Someone who tunes for a fixed number of channels has to redo the percentage every time the layout changes, and also has to allow for how a fraction ends up as a whole number.

I want a second, optional way to express the same setting. The constructor already ends in a run of optional arguments with null defaults, so a nullable integer fits the style: null means the caller has no opinion and the percentage decides, and a value means the count decides. I put it after channelStartFftBins, at the very end, because that leaves every existing positional or named call bound to the same parameters as before.

A constructor overload that takes the count instead of the percentage is the obvious alternative, and I reject it. The list is long and mostly decimals, an int converts implicitly to decimal, and two overloads that differ only in that slot would let a whole-number percentage such as 10 silently pick the count version. That would change the meaning of a call that is perfectly correct today.

The cost of the optional argument is that the percentage stays mandatory, so a caller who supplies a count still has to pass something for it. I accept that, and state in the constructor's documentation that the count wins when loud detection is enabled. Throwing when both are present is not an option, since the percentage is a plain decimal and is always present.

Another route is to turn the count back into a percentage and leave the word construction alone. Three of 24 channels is 12.5 percent, which comes back cleanly, but one of 24 is 4.1666… percent, and whether that returns as exactly one depends on the arithmetic and rounding inside the conversion. Passing the count straight to RoundAndMaskDspWord avoids the round trip and with it the doubt.

The disabled case needs care. The existing conversion receives LoudDetectEnabled, so it probably returns some particular value when detection is off, and I should not guess at it. The count is therefore used only when LoudDetectEnabled is true and a count is present. In every other situation the present call is made with the same four arguments, so a disabled command sends the same threshold word whether or not it carries a count.

Take a valid layout of 24 channels with detection enabled. Today a caller passes 10 percent, and the conversion starts from a share of 2.4 channels; what it makes of the fraction is its own business. With the new argument set to 3, the value handed to RoundAndMaskDspWord is exactly 3, whatever the percentage says. If the same caller leaves the argument out, the path is the present one, argument for argument.

A count also needs limits, which a direct number makes easy to state. Zero or a negative threshold does not describe a number of channels that have to be loud, and a threshold above the channels in use could presumably never be met, which would quietly switch detection off while the flag says it is on. I allow 1 up to and including EffectiveNumberOfChannels. So with 64 bins and no layout, 64 is accepted and 65 is refused; with a 24-channel layout, 24 is accepted and 25 is refused.

The order of checks matters here. The upper limit comes from EffectiveNumberOfChannels, which reads the layout when one is given, and a layout is only known to be sound once ThrowIfChannelsInvalid returns. The new check therefore goes last in ThrowIfParametersInvalid. A broken layout is still reported as a broken layout, rather than as a threshold that fails to fit a meaningless channel count.

I run the range check even when loud detection is disabled. A count that is out of range is a mistake in the settings regardless of the flag, and finding it at construction is better than having it surface when somebody later turns detection on. This cannot affect present callers, because the check returns at once when no count is given.

For the failure itself I use ArgumentOutOfRangeException, which needs the System import. It carries the parameter name and the offending value, and the message names the limit that was broken. The upper-limit message includes the number of channels in use, because that is the figure the caller may not have at hand when the layout comes from elsewhere. The lower and upper cases get separate messages so that nobody has to work out which side failed.

The rest of the block does not move. The two loud-detect slew words keep their encoding and order, up before down, and the threshold is still a single word in the same position. EzairoCasSubmitCommandSet constructs this command, and its call stays valid because the new argument has a default; offering the count to users further up is a separate step that probably involves that class.

Tests should pin four things. With no count, the submitted words equal those from before for detection both on and off. With detection on and a count of 3, the threshold word matches RoundAndMaskDspWord of 3, and two different percentages produce identical sequences. With detection off, a valid count makes no difference to the words. Finally, the limits: 0 and one more than the channel count throw, while 1 and the exact channel count construct, both with a layout and without one.

@@ -4,8 +4,11 @@
  * validates them all, so invalid input throws before the object exists. Optional WAP settings and
  * an optional channel layout affect only their own words. When they are absent, those words are
  * sent as zeros, which keeps the block length and the word positions unchanged. CreateDataToSubmit
- * flattens the per-section sequences in their fixed order.
+ * flattens the per-section sequences in their fixed order. The loud-detect threshold is given as a
+ * percentage of the channels; an optional channel count takes the place of that percentage when it
+ * is supplied, and only the threshold word depends on which of the two is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyInterpreters;
@@ -26,6 +29,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores and validates all settings of the CAS parameter block.
+		/// </summary>
+		/// <remarks>
+		/// The loud-detect threshold can be expressed in two ways. loudDetectThresholdPercentOfChannels
+		/// is always required and scales with the number of channels in use.
+		/// loudDetectThresholdNumberOfChannels is optional and names the number of channels directly;
+		/// when it is supplied and loud detect is enabled, the percentage is ignored. It must lie
+		/// between 1 and the number of channels in use, even while loud detect is disabled.
+		/// </remarks>
 		public EzairoCasSubmitParametersCommand(
 			int baseCasCommandNumber,
 			decimal sampleRateHz,
@@ -46,7 +59,8 @@
 			bool? adaptiveEnabled = null,
 			decimal? snrThreshold_dB = null,
 			decimal? adaptionTime_s = null,
-			IEnumerable<int> channelStartFftBins = null)
+			IEnumerable<int> channelStartFftBins = null,
+			int? loudDetectThresholdNumberOfChannels = null)
 		{
 			this.baseCasCommandNumber = baseCasCommandNumber;
 			SampleRateHz = sampleRateHz;
@@ -62,6 +76,9 @@
 			MinGainEnabled = minGainEnabled;
 			LoudDetectEnabled = loudDetectEnabled;
 			LoudDetectThresholdPercentOfChannels = loudDetectThresholdPercentOfChannels;
+			// Null leaves the decision to the percentage. A given count is only checked later, in
+			// ThrowIfLoudDetectThresholdNumberOfChannelsInvalid, once the channel layout is known.
+			LoudDetectThresholdNumberOfChannels = loudDetectThresholdNumberOfChannels;
 			LoudDetectSlewDown_dB_per_s = loudDetectSlewDown_dB_per_s;
 			LoudDetectSlewUp_dB_per_s = loudDetectSlewUp_dB_per_s;
 			AdaptiveEnabled = adaptiveEnabled;
@@ -96,6 +113,24 @@
 		private bool ChannelsAreSupported { get { return ChannelsInterpreter != null; } }
 
 		/// <summary>
+		/// The loud-detect threshold as a number of channels, or null when only the percentage was
+		/// supplied.
+		/// </summary>
+		private int? LoudDetectThresholdNumberOfChannels { get; set; }
+
+		/// <summary>
+		/// The count replaces the percentage only while loud detect is enabled. When it is disabled
+		/// the threshold word must stay what CasPropertiesInterpreter makes of the disabled state.
+		/// </summary>
+		private bool LoudDetectThresholdUsesNumberOfChannels
+		{
+			get
+			{
+				return LoudDetectEnabled && LoudDetectThresholdNumberOfChannels.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Without a channel layout each FFT bin counts as a channel, so 64 bins give 64 channels.
 		/// </summary>
 		private int EffectiveNumberOfChannels
@@ -126,6 +161,9 @@
 			ThrowIfSomeButNotAllWapParametersWereSupplied();
 			ThrowIfWapParametersInvalid();
 			ThrowIfChannelsInvalid();
+			// This must run after ThrowIfChannelsInvalid, because the upper limit is the number of
+			// channels, which is only meaningful once a given layout is known to be valid.
+			ThrowIfLoudDetectThresholdNumberOfChannelsInvalid();
 		}
 
 		private void ThrowIfMandatoryParametersInvalid()
@@ -163,6 +201,37 @@
 			}
 
 			ChannelsInterpreter.ThrowIfInvalid();
+		}
+
+		private void ThrowIfLoudDetectThresholdNumberOfChannelsInvalid()
+		{
+			if (!LoudDetectThresholdNumberOfChannels.HasValue)
+			{
+				return;
+			}
+
+			int thresholdNumberOfChannels = LoudDetectThresholdNumberOfChannels.Value;
+
+			if (thresholdNumberOfChannels < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"loudDetectThresholdNumberOfChannels",
+					thresholdNumberOfChannels,
+					"EzairoCasSubmitParametersCommand: The loud-detect threshold must be at least 1 channel.");
+			}
+
+			// The limit itself is allowed: the threshold is then reached when every channel is loud.
+			int maximumNumberOfChannels = EffectiveNumberOfChannels;
+
+			if (thresholdNumberOfChannels > maximumNumberOfChannels)
+			{
+				throw new ArgumentOutOfRangeException(
+					"loudDetectThresholdNumberOfChannels",
+					thresholdNumberOfChannels,
+					string.Format(
+						"EzairoCasSubmitParametersCommand: The loud-detect threshold must not exceed the {0} channels in use.",
+						maximumNumberOfChannels));
+			}
 		}
 
 		public override int GetCommandId()
@@ -205,12 +274,27 @@
 			yield return EzairoCasCommonMethods.GetGainSlewDspWord(GainSlewDown_dB_per_s, SampleRateHz);
 		}
 
+		/// <summary>
+		/// Gives the loud-detect threshold in channels, before it is rounded and masked.
+		/// </summary>
+		private decimal GetLoudDetectThresholdInChannels()
+		{
+			if (LoudDetectThresholdUsesNumberOfChannels)
+			{
+				// A supplied count is used as it stands. Turning it into a percentage and back
+				// could lose the exact number to rounding.
+				return LoudDetectThresholdNumberOfChannels.Value;
+			}
+
+			// The loud-detect threshold is turned from a percentage into a number of channels. It
+			// uses EffectiveNumberOfChannels, so the count follows the channel layout when one is
+			// given.
+			return (decimal)CasPropertiesInterpreter.GetLoudDetectThresholdNumberOfChannels(LoudDetectEnabled, LoudDetectThresholdPercentOfChannels, EffectiveNumberOfChannels, NumberOfFftBins);
+		}
+
 		private IEnumerable<long> GetWords8To10LoudDetect()
 		{
-			// The loud-detect threshold is first turned from a percentage into a number of
-			// channels. It uses EffectiveNumberOfChannels, so the count follows the channel layout
-			// when one is given.
-			yield return EzairoCommonMethods.RoundAndMaskDspWord((decimal)CasPropertiesInterpreter.GetLoudDetectThresholdNumberOfChannels(LoudDetectEnabled, LoudDetectThresholdPercentOfChannels, EffectiveNumberOfChannels, NumberOfFftBins));
+			yield return EzairoCommonMethods.RoundAndMaskDspWord(GetLoudDetectThresholdInChannels());
 			// The loud-detect slews reuse the gain slew encoding, up before down.
 			yield return EzairoCasCommonMethods.GetGainSlewDspWord(LoudDetectSlewUp_dB_per_s, SampleRateHz);
 			yield return EzairoCasCommonMethods.GetGainSlewDspWord(LoudDetectSlewDown_dB_per_s, SampleRateHz);
